The stage flags are only set when Unity reports a scene load. The scene the game starts in never gets that message. So when play begins directly in a level, for example S1Level3, all five flags stay false. Scripts that branch on the current stage then behave as if no stage were active. The flags should be correct from the very first scene, as well as after every later load.

Today the only place that sets the flags is OnLevelWasLoaded. It compares Application.loadedLevelName against the fixed list of stage scene names and sets one flag true and the other four false. Start is empty. Unity sends OnLevelWasLoaded after a new scene has been loaded, but not for the scene the player or build starts in. That first scene is never classified, and the static flags keep their initial values. stageOne is explicitly false and the others are false by default. The collision, game over and next-level scripts all branch on StageCheck.stageOne and its siblings, so in that first scene they take none of their stage-specific paths.

The fix is to run the same classification when the component wakes, as well as on each later load. I want one copy of the comparison chain rather than two. The body of OnLevelWasLoaded becomes a private method, CheckStage, and both OnLevelWasLoaded and a new Awake call it. I pick Awake over the existing empty Start on purpose. Awake runs before any Start in the scene, so another script that reads the flags in its own Start already sees the right stage. Start could run after such a script. I leave the empty Start as it is.

For a scene reached by an ordinary load, a StageCheck in that scene probably gets both Awake and OnLevelWasLoaded. That is harmless, because CheckStage only assigns fixed values for a given name. Running it twice gives the same five flags as running it once. A scene outside the list, such as a menu, still leaves the flags untouched on both paths. The header comment promises that, and I keep it. If the component sits on an object created in a menu, Awake finds no match and nothing changes there either. The header comment says the check happens on each scene load. It needs to say the check also happens when the component wakes, so that it stays true.

Here are two examples. Starting play in S1Level3, the present code never calls OnLevelWasLoaded, so stageOne through stageFive are all false. With the new code, Awake calls CheckStage, loadedLevelName is "S1Level3", and stageOne becomes true while the rest stay false. Loading S2Level1 from an earlier level gives stageTwo true and the others false under both versions. The only difference is that the new version may reach that result twice.

A test should start a scene named S1Level3 with a StageCheck in it and assert that stageOne is true before any other component's Start reads it. It should also load S2Level1 afterwards and assert that stageTwo alone is true. Finally, it should load a scene whose name is not in the list and confirm the flags are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records which of five stages the current scene belongs to in static flags that any code can read
- * through the class. On each scene load it compares the loaded scene name against a fixed list,
+ * through the class. When the component wakes, and again on each scene load, it compares the
+ * current scene name against a fixed list,
  * S1Level1 to S1Level10 and Level1 to Level5 for stages two to five. Each matching block sets its
  * own stage flag true and the other four false, so at most one flag is true afterwards. A scene
  * name outside the list leaves the flags as they were, since static values outlive scene loads.
@@ -25,6 +26,24 @@
 	/// </summary>
 	void OnLevelWasLoaded ()
 	{
+		CheckStage ();
+	}
+
+	/// <summary>
+	/// Unity does not send OnLevelWasLoaded for the scene the game starts in, so the stage is
+	/// also checked here. Awake runs before any Start, so other scripts read the right flags.
+	/// Running the check twice for the same scene gives the same flags.
+	/// </summary>
+	void Awake ()
+	{
+		CheckStage ();
+	}
+
+	/// <summary>
+	/// Sets the stage flags from Application.loadedLevelName; unknown names change nothing.
+	/// </summary>
+	void CheckStage ()
+	{
 		// Stage one has ten levels, and all ten blocks set the same values. Comparison is exact
 		// string equality, so S1Level10 matches only its own block and not the S1Level1 one.
 		if (Application.loadedLevelName == "S1Level1")
